Loading a page background section a second time leaves the controls of the earlier load in place, so they are drawn along with the new ones. A reload should leave only the controls in the XML just read, so the section matches its source.

InitializeObject applies the attributes of the background element and then goes straight on to the control children, each of which is built, added and parented. Nothing empties ControlList beforehand, so the method only gives the right result on a section that has never been loaded. The form element keeps a single Background in a field and calls InitializeObject on it from two places, so a repeated load of one instance is probably reachable in ordinary use.

With a background element holding two controls, the first load gives two entries in ControlList. Loading the same element again gives four today, and since drawing goes through each control, every one is painted twice. If the second element holds three different controls, the list ends up with five, two of them stale. With the list emptied first, these cases give two and three. An element without control children gives an empty list, where today the old two survive.

I want to solve this inside InitializeObject and not ask callers to empty the section or create a fresh Background, because the method is what turns XML into the section's contents and every caller then gets the same result. Matching incoming controls against existing ones to skip duplicates would be wrong, since a form may legitimately hold two identical controls. The right moment is after the attributes are applied and before the first child is read, so an attribute that fails to apply does not cost the section its existing controls. Cloning into a new Background behaves as before, because its list presumably starts empty.

Controls placed in the list by hand before a load are dropped too, which callers may notice, so the method's summary and the header should say so. Attributes absent from the second element keep their earlier values; I leave that alone. A test should load one instance twice and check the count and order of ControlList, then load an element without controls and expect none. It still has to be checked that nothing holds on to controls from an earlier load, such as a designer selection.

@@ -2,8 +2,9 @@
  * Reads a page background section from XML into a list of controls and draws it. Drawing fills the
  * parent form's area inside its margins with the background colour, then draws each control, with
  * separate paths for normal output, value-only output and the designer. InitializeObject must run
- * first so that ControlList is populated. The drawing methods take the fill rectangle from the
- * parent FormElement and skip the fill when the parent is not one.
+ * first so that ControlList is populated; running it again replaces the controls already there.
+ * The drawing methods take the fill rectangle from the parent FormElement and skip the fill when
+ * the parent is not one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,12 +39,21 @@
 		[Browsable(false)]
 		public Page RelatePage { get; set; }
 
+		/// <summary>
+		/// Loads the section from its XML element. Controls already in ControlList are dropped, so
+		/// the same instance can be loaded again; attributes missing from the element keep their
+		/// current values.
+		/// </summary>
 		public override void InitializeObject(XmlElement backgroundXmlNode)
 		{
 			foreach (XmlAttribute attribute in backgroundXmlNode.Attributes)
 			{
 				TypeFormattingUtility.SetObjectValue(this, attribute.Name, attribute.Value);
 			}
+
+			// Start from an empty list; otherwise a second load would leave the earlier controls
+			// in place and they would be drawn together with the new ones.
+			ControlList.Clear();
 
 			// Each control child is built by the factory from its control-type attribute, then
 			// added and parented before its own InitializeObject, so it can reach this section
